The failure summary for an authentication attempt loses the useful part when the real error sits inside another exception. The status and trailer names are read from the outermost exception only, so a wrapped gRPC rejection logs no status and no trailers. The exceptions underneath are never named, so a TLS failure below an unavailable call looks like any other outage. The summary should give the status and trailer names wherever in the cause chain they occur, and end with the underlying exception types and their statuses. Existing fields keep their names and order, and no message text or credential may appear.

`Failure` treats its fields unevenly. The socket error comes from a loop that follows `InnerException` to the end, but the status comes from a switch on the exception that was passed in, and the trailer names appear only if that same outermost exception is an `RpcException`. As soon as something wraps the gRPC error, the two most telling fields for an authentication problem fall back to "none" and an empty list, though the information is one step down the chain.

The second gap is that only the outermost type is named. Take an `RpcException` with status Unavailable whose cause is an `HttpRequestException` without a status, itself caused by an `AuthenticationException` from the TLS handshake. The present result is `exceptionType=RpcException status=Unavailable socketError=none trailerNames=[]`. Nothing there separates a certificate problem from any other outage. The gRPC client probably does supply such transport causes as inner exceptions, and the existing socket walk already relies on that shape.

I want all the fields to work from one sequence. A small iterator, `CauseChain`, yields the exception and then each `InnerException`, and `Failure` turns it into an array once. The socket loop iterates over that array with its body untouched, so it visits the same exceptions in the same order and the innermost `SocketException` still wins. For the status I want the opposite preference: the outermost exception that has one. If an `RpcException` sits on top of an `HttpRequestException` with its own HTTP status, the gRPC code is what the line reports today, and it should stay that way.

The switch moves into `StatusName`, which returns null where the old arms gave "none". That lets a search through the chain tell a missing status from a real one, and `Failure` puts "none" back when nothing matches. The trailer names come from the first `RpcException` in the chain, sorted and joined as before. The alternative of unwrapping only `AggregateException` at the top would be smaller, but it would miss any other wrapper type and would still leave the transport causes unnamed.

The new field, `causes`, goes after `trailerNames`, so everything before it keeps its name and position for anyone searching the logs. It leaves out the outermost exception, because `exceptionType` already names it, and it is an empty pair of brackets when there is no inner exception. Each entry is the type name, followed by a colon and the status if that exception has one. This also shows whether a status belongs to a gRPC or an HTTP exception further down. The TLS example then ends with `causes=[HttpRequestException>AuthenticationException]`, while its earlier fields are unchanged.

The wrapped case makes the other difference plain. An `AggregateException` around an `RpcException` with status Unauthenticated and one trailer keyed `x-request-id` gives `exceptionType=AggregateException status=none socketError=none trailerNames=[]` under the present lines. Under the new ones it gives `exceptionType=AggregateException status=Unauthenticated socketError=none trailerNames=[x-request-id] causes=[RpcException:Unauthenticated]`.

Some limits stay. An `AggregateException` with several inner exceptions is followed only through its `InnerException`, which is the first of them, just as the socket search does now. Following every branch would raise the question of which socket error should win, and I see no need for that here. Privacy matters more: exception messages can quote server text or request details, so the new field uses only type names and status enum values. The speech session code passes its caught exception to `Failure`, and the signature does not change, so that call needs nothing.

A test should pin the wrapped `RpcException` line in full, including the trailer name, and the three-level TLS chain. It should also check that a bare exception ends with empty `causes`, that an outer gRPC status beats an inner HTTP one, and that the deeper of two `SocketException` instances still supplies `socketError`. One more case should put a distinctive string in an inner exception's message and assert that it never reaches the output.

@@ -4,6 +4,7 @@
  * never includes credential values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grpc.Core;
 using System.Net.Http;
@@ -32,10 +33,11 @@
 
     public static string Failure(Exception exception)
     {
+        var chain = CauseChain(exception).ToArray();
         var socketError = "none";
         // Later matches overwrite earlier ones, so the innermost SocketException in the chain
         // wins.
-        for (var current = exception; current is not null; current = current.InnerException)
+        foreach (var current in chain)
         {
             if (current is SocketException socket)
             {
@@ -43,17 +45,17 @@
             }
         }
 
-        var status = exception switch
-        {
-            RpcException rpc => rpc.StatusCode.ToString(),
-            HttpRequestException http => http.StatusCode?.ToString() ?? "none",
-            _ => "none"
-        };
-
-        var trailerNames = exception is RpcException trailerException
-            ? string.Join(",", trailerException.Trailers.Select(x => x.Key).OrderBy(x => x))
+        // Wrappers carry no status or trailers of their own, so the outermost exception that
+        // has them supplies each field.
+        var status = chain.Select(StatusName).FirstOrDefault(x => x is not null) ?? "none";
+        var rpc = chain.OfType<RpcException>().FirstOrDefault();
+        var trailerNames = rpc is not null
+            ? string.Join(",", rpc.Trailers.Select(x => x.Key).OrderBy(x => x))
             : "";
-        return $"exceptionType={exception.GetType().Name} status={status} socketError={socketError} trailerNames=[{trailerNames}]";
+        // exceptionType already names the first exception, so causes starts below it.
+        var causes = string.Join(">", chain.Skip(1).Select(CauseLabel));
+        return $"exceptionType={exception.GetType().Name} status={status} socketError={socketError} " +
+            $"trailerNames=[{trailerNames}] causes=[{causes}]";
     }
 
     /// <summary>
@@ -67,4 +69,30 @@
             ? code is null ? "none" : "omitted"
             : code;
     }
+
+    // Outermost first. An AggregateException is followed through its first inner exception only.
+    private static IEnumerable<Exception> CauseChain(Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            yield return current;
+        }
+    }
+
+    // Uses the type name and status only, because messages may quote server or request text.
+    private static string CauseLabel(Exception cause)
+    {
+        var status = StatusName(cause);
+        return status is null ? cause.GetType().Name : $"{cause.GetType().Name}:{status}";
+    }
+
+    private static string? StatusName(Exception exception)
+    {
+        return exception switch
+        {
+            RpcException rpc => rpc.StatusCode.ToString(),
+            HttpRequestException http => http.StatusCode?.ToString(),
+            _ => null
+        };
+    }
 }
